The application and dialog tests pass on weaker evidence than they should. The shells have one command, so the log cannot tell its menu item from its key, and nothing shows that an unassigned item or key does nothing. A refused close is tried only on the SDI shell, which is given no work afterwards. Closing an inactive MDI child is untested. Dialogs run only outside an application's loop, and only their result is checked. A loop that never ends can also keep the test process alive. Please cover these cases and keep every existing check.

The shell tests work by posting messages before the loop starts and comparing a log afterwards. The input is one WM_COMMAND for ID_HELLO, one F5 press and release, and two WM_CLOSE messages. The log is the only evidence, so a fault goes unnoticed whenever it leaves the same strings in the same order.

For the SDI shell the expected log today is "SDI Menu_Hello" twice, then "SDI QueryClose" twice, "SDI destroyed" and "SDI loop ended". Suppose the menu route ran its handler twice and the accelerator route were dead. The log would be identical and the test would pass. With a single item and a single key, a dispatcher that ignored the ID and always ran the first item would pass too.

Running each route in a test of its own would separate them, but it needs more application classes and still leaves one command. I prefer a second command, Goodbye on F6, with the routes crossed: Hello by menu, Goodbye by key, Goodbye by menu, Hello by key. The healthy log begins Hello, Goodbye, Goodbye, Hello. The doubled-menu fault gives Hello, Hello, Goodbye, Goodbye, and a dispatcher stuck on the first item gives four Hellos. Both now fail.

The same sequence can carry the negative case. Between the real commands I post ID_NOWHERE, which no menu item has, and F7, which no accelerator has. They must leave no trace in the log. Because they sit in the middle, a handler run by mistake shows up as an extra entry at a known position. I expect the framework to ignore an unknown ID quietly, and this pins it down.

The second gap is the refused close. The SDI shell says no the first time, but the only thing posted after the refusal is another WM_CLOSE. That proves the window is still asked, not that it still works. I put a Hello command between the two closes, so the SDI log reads "SDI QueryClose", "SDI Menu_Hello", "SDI QueryClose". A shell that was left half closed after a refusal would lose that middle entry.

The MDI shell never refuses at all: it logs the child count and goes straight to the base OnClose. Making it always refuse once would lose the present case, where the first close is granted and the children close at once. So the refusal is a flag on the shell, off by default, and a small derived application turns it on. The plain MDI run keeps its ending: "MDI QueryClose 2", "close first", "close second", "MDI loop ended". The Hello posted between the closes now goes to a shell that is already gone, just as the second WM_CLOSE does today, and it must not appear either.

In the refusing run the count is what matters. The expected part is "MDI QueryClose 2", "MDI Menu_Hello", "MDI QueryClose 2", and only then the two children. If the refusal came too late and a child had already closed, either the second count would be 1 or a "close first" entry would come too early. The refusal returns 0 before the base is called, in the same way as the SDI shell does it.

On the MDI client, the present test closes the active child and checks that the other one takes over. The opposite case is missing: closing a child that is not active must leave the active one alone. With only two children that is hard to tell from simple succession, so I use three. Closing the first must leave the third active with two children left, and closing the third then has to make the second active.

Once a single child is left, tiling has a simple exact answer: it gets the whole client area, in width and in height. The existing test already relies on the tiled widths of two children adding up to the client width, so one child taking all of it follows the same rule. Closing that last child should bring the count to 0. I leave out what the shell reports as its active child at that point, since nothing in these lines settles it.

The dialog test has a quieter weakness. Cancel calls EndDialog(0), and 0 is probably also what Result holds before anything sets it. A Cancel click that ended the loop without ever reaching CancelBtn could therefore still return 0 and pass. Having each handler write its own name to the log closes that hole, and the two RunDialog calls must then leave exactly one OkBtn entry and one CancelBtn entry.

The handler is also the right place to look at the owner. Today only the state after Show returns is checked, where the owner is enabled. An owner that was never disabled would satisfy that just as well, and then the dialog would not really be modal. I record whether the owner is disabled at the moment of the click. That it is disabled then is my inference from what a modal dialog means and from the existing check afterwards. I write it to the log rather than asserting inside the handler, because an exception thrown in the middle of message dispatch may not travel cleanly back to RunLoop.

Reading Enabled is known to work on a cSDI, so CoreDialog takes a cSDI owner instead of a cWindow. RunDialog already passes one, and the new shell is one as well. The click itself is the message RunDialog posts today, moved into the dialog so that both users share it: ID 1 or 2 with BN_CLICKED in the high word and the button handle in the last argument.

RunDialog never has an application loop around it, while in practice a dialog is usually opened from a menu command. I add a shell whose Hello command opens the dialog, clicks OK and then posts the two closes. If ending the dialog also ended the outer loop, "SDI loop ended" would appear without the QueryClose entries. The healthy log is "OkBtn, owner disabled", "dialog ended 1", two "SDI QueryClose", "SDI destroyed", "SDI loop ended". The closes are posted only after Show returns, because the dialog's own loop would probably take them if they were already queued.

Finally, RunLoop starts an ordinary thread and waits 20000 milliseconds for it. If the loop never ends, the assertion fails, but a foreground thread keeps its process alive, so the run can still hang after reporting. Marking the thread as a background one makes the promise in the opening comment hold. That comment also says that all input is posted before the loop starts, which stops being true with the dialog opened from a command, so it has to be reworded.

@@ -8,13 +8,16 @@
 
 // Applications started through CmStart (an SDI and an MDI shell with toolbar, status bar and two children),
 // their message loop,
-// menu commands and accelerators, closing; a modal dialog's loop. The loops run on a thread of their own
-// (a loop that never ends fails the test instead of hanging it); the input is posted as the messages a
-// user's mouse and keyboard send, before the loop starts.
+// menu commands and accelerators, closing (refused and granted); a modal dialog's loop, alone and inside
+// an application's. The loops run on a background thread of their own (a loop that never ends fails the
+// test instead of hanging it); the input is posted as the messages a user's mouse and keyboard send,
+// before the loop starts or from a command that the loop runs.
 public unsafe class CoreTests
 {
 	const uint WM_CLOSE = 0x0010, WM_COMMAND = 0x0111, WM_KEYDOWN = 0x0100, WM_KEYUP = 0x0101, WM_TIMER = 0x0113;
-	const uint VK_F5 = 0x74, ID_HELLO = 101, BN_CLICKED = 0;
+	const uint VK_F5 = 0x74, VK_F6 = 0x75, VK_F7 = 0x76, BN_CLICKED = 0;
+	// no menu item has ID_NOWHERE, and no accelerator has VK_F7
+	const uint ID_HELLO = 101, ID_GOODBYE = 102, ID_NOWHERE = 103;
 
 	public static readonly List<string> Log = new List<string>();
 
@@ -22,6 +25,7 @@
 	{
 		Exception oError = null;
 		var oThread = new Thread(() => { try { fLoop(); } catch (Exception e) { oError = e; } });
+		oThread.IsBackground = true;       // an endless loop must not keep the test process alive
 		oThread.Start();
 		Assert.True(oThread.Join(20000), "the message loop did not end");
 		if (oError != null)
@@ -30,12 +34,18 @@
 		}
 	}
 
+	static void AddCommand(cMenu oMenu, uint nID, string cCaption, string cCommand)
+	{
+		var oItem = new cMenuItem();
+		oItem.MenuID = nID; oItem.Caption = cCaption; oItem.symCommand = new __Symbol(cCommand);
+		oMenu.AddItem(oItem);
+	}
+
 	static cMenu HelloMenu(cWindow oOwner)
 	{
 		var oMenu = new cMenu(oOwner);
-		var oItem = new cMenuItem();
-		oItem.MenuID = ID_HELLO; oItem.Caption = "&Hello\tF5"; oItem.symCommand = new __Symbol("MENU_HELLO");
-		oMenu.AddItem(oItem);
+		AddCommand(oMenu, ID_HELLO, "&Hello\tF5", "MENU_HELLO");
+		AddCommand(oMenu, ID_GOODBYE, "&Goodbye\tF6", "MENU_GOODBYE");
 		return oMenu;
 	}
 
@@ -43,16 +53,29 @@
 	{
 		var oAccel = new cAccelerator();
 		oAccel.AddAccelerator(ID_HELLO, VK_F5, false, false, false);
+		oAccel.AddAccelerator(ID_GOODBYE, VK_F6, false, false, false);
 		return oAccel;
 	}
 
-	// the user chooses the menu item, presses its key, closes the window (refused), closes it again
+	static void PostKey(void* hWnd, uint nKey)
+	{
+		W.PostMessage(hWnd, WM_KEYDOWN, nKey, 0);
+		W.PostMessage(hWnd, WM_KEYUP, nKey, 0);
+	}
+
+	// the user gives each command once by menu and once by key, crossed so that the log tells the routes
+	// apart (Hello, Goodbye, Goodbye, Hello); the unassigned item and key in between run nothing. Then the
+	// user closes the window, chooses Hello again (it runs only if the close was refused), closes it again
 	static void PostUserInput(void* hWnd)
 	{
 		W.PostMessage(hWnd, WM_COMMAND, ID_HELLO, 0);
-		W.PostMessage(hWnd, WM_KEYDOWN, VK_F5, 0);
-		W.PostMessage(hWnd, WM_KEYUP, VK_F5, 0);
+		PostKey(hWnd, VK_F6);
+		W.PostMessage(hWnd, WM_COMMAND, ID_NOWHERE, 0);
+		PostKey(hWnd, VK_F7);
+		W.PostMessage(hWnd, WM_COMMAND, ID_GOODBYE, 0);
+		PostKey(hWnd, VK_F5);
 		W.PostMessage(hWnd, WM_CLOSE, 0, 0);
+		W.PostMessage(hWnd, WM_COMMAND, ID_HELLO, 0);
 		W.PostMessage(hWnd, WM_CLOSE, 0, 0);
 	}
 
@@ -68,6 +91,7 @@
 		}
 
 		public virtual void Menu_Hello() { Log.Add("SDI Menu_Hello"); }
+		public virtual void Menu_Goodbye() { Log.Add("SDI Menu_Goodbye"); }
 
 		public override int OnClose(cEvent oEvent)
 		{
@@ -107,7 +131,11 @@
 	{
 		Log.Clear();
 		RunLoop(() => CalvaVex_Classmate_Gui.Functions.CmStart("CoreTests+CoreSDIApp"));
-		Assert.Equal(new[] { "SDI Menu_Hello", "SDI Menu_Hello", "SDI QueryClose", "SDI QueryClose", "SDI destroyed", "SDI loop ended" }, Log.ToArray());
+		Assert.Equal(new[]
+		{
+			"SDI Menu_Hello", "SDI Menu_Goodbye", "SDI Menu_Goodbye", "SDI Menu_Hello",
+			"SDI QueryClose", "SDI Menu_Hello", "SDI QueryClose", "SDI destroyed", "SDI loop ended"
+		}, Log.ToArray());
 	}
 
 	public class CoreMDIShell : cMDIShell
@@ -119,11 +147,19 @@
 			Accelerator = HelloKeys();
 		}
 
+		public bool lStayOnce;       // refuse the first close
+
 		public virtual void Menu_Hello() { Log.Add("MDI Menu_Hello"); }
+		public virtual void Menu_Goodbye() { Log.Add("MDI Menu_Goodbye"); }
 
 		public override int OnClose(cEvent oEvent)
 		{
 			Log.Add("MDI QueryClose " + VulcanRTFuncs.Functions.ALen(MDIChildren));
+			if (lStayOnce)
+			{
+				lStayOnce = false;
+				return 0;
+			}
 			return base.OnClose(oEvent);
 		}
 	}
@@ -144,9 +180,12 @@
 
 	public class CoreMDIApp : cApp
 	{
+		protected virtual bool StayOnce { get { return false; } }
+
 		public override __Usual Start()
 		{
 			var oShell = new CoreMDIShell();
+			oShell.lStayOnce = StayOnce;
 			oShell.ToolBar = new cToolbar(oShell);
 			oShell.StatusBar = new cStatusBar(oShell);
 			oShell.Show(1);
@@ -170,7 +209,29 @@
 	{
 		Log.Clear();
 		RunLoop(() => CalvaVex_Classmate_Gui.Functions.CmStart(new __Symbol("COREMDIAPP")));
-		Assert.Equal(new[] { "MDI Menu_Hello", "MDI Menu_Hello", "MDI QueryClose 2", "close first", "close second", "MDI loop ended" }, Log.ToArray());
+		Assert.Equal(new[]
+		{
+			"MDI Menu_Hello", "MDI Menu_Goodbye", "MDI Menu_Goodbye", "MDI Menu_Hello",
+			"MDI QueryClose 2", "close first", "close second", "MDI loop ended"
+		}, Log.ToArray());
+	}
+
+	public class CoreMDIStayApp : CoreMDIApp
+	{
+		protected override bool StayOnce { get { return true; } }
+	}
+
+	// a refused close leaves the shell working and both children open; the next one closes them all
+	[Fact]
+	public void MdiShellThatRefusesToCloseKeepsItsChildrenAndItsCommandsUntilTheNextClose()
+	{
+		Log.Clear();
+		RunLoop(() => CalvaVex_Classmate_Gui.Functions.CmStart("CoreTests+CoreMDIStayApp"));
+		Assert.Equal(new[]
+		{
+			"MDI Menu_Hello", "MDI Menu_Goodbye", "MDI Menu_Goodbye", "MDI Menu_Hello",
+			"MDI QueryClose 2", "MDI Menu_Hello", "MDI QueryClose 2", "close first", "close second", "MDI loop ended"
+		}, Log.ToArray());
 	}
 
 	// the MDI client's rules: tiling shares the client between the children, cascading steps them, and
@@ -194,21 +255,54 @@
 		Assert.Equal(1u, VulcanRTFuncs.Functions.ALen(oShell.MDIChildren));
 	}
 
+	// closing a child that is not active leaves the active one alone; the last child is tiled over the
+	// whole client
+	[Fact]
+	public void MdiClientKeepsTheActiveChildWhenAnotherClosesAndTilesTheLastOneOverTheClient()
+	{
+		var oShell = new cMDIShell();
+		var oFirst = new cMDIChild(oShell);
+		var oSecond = new cMDIChild(oShell);
+		var oThird = new cMDIChild(oShell);
+		oFirst.EndWindow();
+		Assert.Same(oThird, oShell.GetActiveMDIChild());
+		Assert.Equal(2u, VulcanRTFuncs.Functions.ALen(oShell.MDIChildren));
+		oThird.EndWindow();
+		Assert.Same(oSecond, oShell.GetActiveMDIChild());
+		cBoundingBox oClient = oShell.CanvasArea;
+		oShell.TileChildWindows(0);
+		Assert.Equal(oClient.Right - oClient.Left, oSecond.Size.Width);
+		Assert.Equal(oClient.Bottom - oClient.Top, oSecond.Size.Height);
+		oSecond.EndWindow();
+		Assert.Equal(0u, VulcanRTFuncs.Functions.ALen(oShell.MDIChildren));
+	}
+
 	public class CoreDialog : cDialog
 	{
 		protected cPushButton oCCOkBtn;
 		protected cPushButton oCCCancelBtn;
 
-		public CoreDialog(cWindow oOwner) : base((__Usual)oOwner, (__Usual)"CoreDialog", (__Usual)true)
-		{
+		cSDI oOpener;
+
+		public CoreDialog(cSDI oOwner) : base((__Usual)oOwner, (__Usual)"CoreDialog", (__Usual)true)
+		{
+			oOpener = oOwner;
 			oCCOkBtn = new cPushButton(this, 1, new cPoint(10, 10), new cDimension(80, 24), "OK");
 			oCCCancelBtn = new cPushButton(this, 2, new cPoint(100, 10), new cDimension(80, 24), "Cancel");
 		}
 
-		public virtual void OkBtn() { EndDialog(1); }
-		public virtual void CancelBtn() { EndDialog(0); }
+		public virtual void OkBtn() { LogClick("OkBtn"); EndDialog(1); }
+		public virtual void CancelBtn() { LogClick("CancelBtn"); EndDialog(0); }
+
+		// the owner takes no input while the dialog is open
+		void LogClick(string cButton) { Log.Add(cButton + ", owner " + (oOpener.Enabled ? "enabled" : "disabled")); }
 
 		public void* ButtonHandle(bool lOk) { return (lOk ? oCCOkBtn : oCCCancelBtn).Handle(); }
+
+		public void PostClick(bool lOk)
+		{
+			W.PostMessage(Handle(), WM_COMMAND, (uint)(lOk ? 1 : 2) | (BN_CLICKED << 16), (int)(IntPtr)ButtonHandle(lOk));
+		}
 	}
 
 	// the user clicks a button of a modal dialog: the click comes to the dialog as BN_CLICKED
@@ -219,7 +313,7 @@
 		{
 			var oOwner = new cSDI();
 			var oDialog = new CoreDialog(oOwner);
-			W.PostMessage(oDialog.Handle(), WM_COMMAND, (uint)(lOk ? 1 : 2) | (BN_CLICKED << 16), (int)(IntPtr)oDialog.ButtonHandle(lOk));
+			oDialog.PostClick(lOk);
 			oDialog.Show();
 			nResult = oDialog.Result;
 			Assert.Equal(IntPtr.Zero, (IntPtr)oDialog.Handle());
@@ -231,7 +325,49 @@
 	[Fact]
 	public void ModalDialogsOkAndCancelEndTheModalLoopWithTheirResult()
 	{
+		Log.Clear();
 		Assert.Equal(1, RunDialog(true));
 		Assert.Equal(0, RunDialog(false));
+		Assert.Equal(new[] { "OkBtn, owner disabled", "CancelBtn, owner disabled" }, Log.ToArray());
+	}
+
+	public class CoreDialogShell : CoreSDIShell
+	{
+		public override void Menu_Hello()
+		{
+			var oDialog = new CoreDialog(this);
+			oDialog.PostClick(true);
+			oDialog.Show();
+			int nResult = oDialog.Result;
+			Log.Add("dialog ended " + nResult);
+			W.PostMessage(Handle(), WM_CLOSE, 0, 0);       // refused
+			W.PostMessage(Handle(), WM_CLOSE, 0, 0);
+		}
+	}
+
+	public class CoreDialogApp : cApp
+	{
+		public override __Usual Start()
+		{
+			var oShell = new CoreDialogShell();
+			oShell.Show(1);
+			W.PostMessage(oShell.Handle(), WM_COMMAND, ID_HELLO, 0);
+			Exec();
+			Log.Add("SDI loop ended");
+			return __Usual._NIL;
+		}
+	}
+
+	// the end of the dialog's loop is not the end of the application's: the shell still gets its closes
+	[Fact]
+	public void ModalDialogOpenedByAMenuCommandEndsOnlyItsOwnLoop()
+	{
+		Log.Clear();
+		RunLoop(() => CalvaVex_Classmate_Gui.Functions.CmStart("CoreTests+CoreDialogApp"));
+		Assert.Equal(new[]
+		{
+			"OkBtn, owner disabled", "dialog ended 1",
+			"SDI QueryClose", "SDI QueryClose", "SDI destroyed", "SDI loop ended"
+		}, Log.ToArray());
 	}
 }
